The last step of a document import can be driven only through whatever its markup binds to its commands; the control itself gives the keyboard no way to finish or to leave the step. Someone working through many imports has to tab to a control or reach for the mouse each time.

Let a parent view opt in to having Enter run FinishImportSessionCommand and Escape run SwichBackFromFinishScreenCommand while focus is inside the screen. It must be off by default, respect whether the command can run, ignore key combinations and held keys, and never override a focused control that uses the key itself.

The control is a set of dependency properties with a constructor that calls InitializeComponent and does nothing else. The header comment says as much: the code-behind loads the XAML content and keeps no state beyond the property values. So FinishImportSessionCommand and SwichBackFromFinishScreenCommand run only when something in the markup, probably a button for each, invokes them. A key press that no child consumes bubbles through this control without the code-behind doing anything with it, which is the gap I want to close.

I want the behaviour to live here and not in each parent. The commands already arrive on this control, so it is the one place that knows which command belongs to which key without a host repeating the mapping. KeyBinding entries in the markup would be the obvious alternative, but a KeyBinding has no simple switch for turning it off, and it gives me no natural place to ignore auto-repeat. An override of OnKeyDown covers both in a few lines and uses only types from System.Windows.Input, which the file already needs for ICommand.

The switch is a new bool dependency property, AreKeyboardShortcutsEnabled, registered the same way as its neighbours and with a CLR wrapper of the same shape. Its default is false. A host may already have a default or cancel button that answers Enter or Escape, and turning the shortcuts on for everyone would silently take those keys away from it. With false as the default, the override returns before it looks at any command, so existing hosts get what they get today.

Order matters for focused children. KeyDown bubbles, so a focused Button sees Enter first, performs its own click and marks the event handled. A class handler such as OnKeyDown is not called for an event that is already handled, so if focus sits on a button for some other action, Enter still triggers that button and not the finish command. Handling PreviewKeyDown would tunnel the other way and steal the key from the button, which is why I do not use it. I still test e.Handled after the base call, in case a base class consumes the key.

Two further conditions keep the shortcut from firing by accident. Enter may well be the key that brought the user to this step, and if it is still held down, its auto-repeat could finish the session before anyone has read the result, so events with IsRepeat set are ignored. Combinations such as Ctrl+Enter or Shift+Escape are left alone as well, because a host may use them for something else.

Take a host that has opted in, focus on a child that does not use Enter, and a finish command whose CanExecute returns true. At present a plain Enter passes through this control unhandled and the command is not run from here. With the new lines the command executes once with a null parameter and Handled becomes true, so a default button elsewhere in the window does not fire too. If CanExecute returns false, or the property still has its null default, nothing executes and the event stays unhandled, so it goes on to the host as it does now.

Two things need checking outside this code. The shortcuts pass null as the command parameter, so if the markup supplies a CommandParameter for either command, the two routes would differ. Focus also has to be somewhere inside the control for the key event to reach it, and a host that opts in probably has to see to that when it shows the step. If the markup hides an action in some state, the command's CanExecute should say so too, because that is all the shortcut consults.

A test should raise KeyDown on the control on an STA thread with stub commands. It should pin down that nothing executes by default, that after opting in Enter and Escape each run only their own command and set Handled, and that a command refusing CanExecute leaves the event unhandled. Repeat and modifier cases are harder to simulate, since both depend on keyboard state, so a manual check is reasonable there. The header comment gains a sentence on the option, so that it still describes everything the code-behind does.

@@ -3,7 +3,9 @@
  * state from outside through dependency properties, so a parent view or view model can bind them
  * in. The four command properties default to null, and IsOnlineMode defaults to true until
  * something binds or sets it. The constructor only loads the XAML content, and the code-behind
- * keeps no state beyond these property values.
+ * keeps no state beyond these property values. A parent can also opt in to keyboard shortcuts,
+ * which are off by default: Enter then runs FinishImportSessionCommand and Escape runs
+ * SwichBackFromFinishScreenCommand while focus is inside the control.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +31,11 @@
         public static readonly DependencyProperty SwichBackFromFinishScreenCommandProperty = DependencyProperty.Register("SwichBackFromFinishScreenCommand", typeof(ICommand), typeof(DocumentImportFinalScreen), new PropertyMetadata(null));
 
         /// <summary>
+        /// Defaults to false, so Enter and Escape stay with the parent view unless it opts in.
+        /// </summary>
+        public static readonly DependencyProperty AreKeyboardShortcutsEnabledProperty = DependencyProperty.Register("AreKeyboardShortcutsEnabled", typeof(bool), typeof(DocumentImportFinalScreen), new PropertyMetadata(false));
+
+        /// <summary>
         /// Defaults to true, so the control reads as online when no binding sets it.
         /// </summary>
         public static readonly DependencyProperty IsOnlineModeProperty = DependencyProperty.Register("IsOnlineMode", typeof(bool), typeof(DocumentImportFinalScreen), new PropertyMetadata(true));
@@ -36,6 +43,32 @@
         public DocumentImportFinalScreen()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// A focused child that uses the key itself, such as a button on Enter, marks the event
+        /// handled before it bubbles up here, so its own action wins over the shortcut.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A repeat may come from a key still held down from the previous step, so it must not
+            // finish or leave this one.
+            if (!AreKeyboardShortcutsEnabled || e.Handled || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            ICommand command = e.Key == Key.Enter ? FinishImportSessionCommand
+                : e.Key == Key.Escape ? SwichBackFromFinishScreenCommand
+                : null;
+
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
+                e.Handled = true;
+            }
         }
 
         public ICommand FinishImportSessionCommand
@@ -64,6 +97,12 @@
             set => SetValue(SwichBackFromFinishScreenCommandProperty, value);
         }
 
+        public bool AreKeyboardShortcutsEnabled
+        {
+            get => (bool)GetValue(AreKeyboardShortcutsEnabledProperty);
+            set => SetValue(AreKeyboardShortcutsEnabledProperty, value);
+        }
+
         public bool IsOnlineMode
         {
             get => (bool)GetValue(IsOnlineModeProperty);
